The check for runnables that wait on an asynchronous server call returns event also counts the awaited event itself when that event starts the runnable. Someone who only wants conflicts with other such events cannot separate the two cases. Add a switch on the rule, IgnoreAwaitedEvent, that leaves each wait point's own event out of its check. It must be off by default, so today's findings stay the same.

The rule collects every asynchronous server call returns event of the owner whose StartOnEventRef points at the runnable, then walks the wait points. A wait point is reported when its trigger is such an event and the collected list is not empty, and every event in the list becomes a child message. The trigger is only tested for its type and never compared with the list, so an event that both starts the runnable and is awaited by it counts against its own wait point. The class summary speaks of a runnable mapped to one such event not being mapped to another, and the message factory is called RunnableStartedByDifferentAscrEventsMessage, so a reader can fairly want the narrower reading.

Take a runnable with one wait point on event A, started only by A. At present that gives one message with one child, for A. With the switch on it gives nothing, because no other event is involved. If A and B both start the runnable, the present lines give one message with two children; with the switch on there is still one message, but its only child is B. With the switch off, both cases come out as they do now.

I don't want to narrow the rule unconditionally. The present finding for A alone may well be intended, and an existing test runs this rule by name and expects exactly one finding; I would have to check whether its model depends on the awaited event being counted. An opt-in boolean property avoids that question, since its default of false leaves the collected list as it is. How a caller gets hold of the rule object to set the property still has to be checked, but a public setter is the least intrusive way to offer the choice.

The exclusion can't go into the query that builds the shared list, because the awaited event differs from one wait point to the next. With wait points on A and on B, and both events starting the runnable, removing both up front would hide a real conflict. Filtering inside the loop gives two messages instead, the first with B as its child and the second with A. So the trigger is cast once per wait point, and the count check and the child loop both work on the events that remain. A wait point with any other kind of trigger casts to null and is skipped, just as the type test skips it now. The comparison is by reference, the same way the query already matches the runnable.

Two comments need to follow: the one saying the count check and inner loop reuse the shared list, and the header sentence promising a child for every starting event. Tests should pin the A-only case with the switch off and on, the A and B case with its single remaining child, and the two wait points that each report the other's event.

@@ -3,7 +3,8 @@
  * while the same runnable is also started by one or more such events of its owner. Initialize sets
  * the rule description after the base setup. Execute builds a fresh result on each call and adds
  * one parent message per offending wait point, with a child message for every event that starts
- * the runnable. Any entity that is not a runnable raises an internal error exception instead of
+ * the runnable. With IgnoreAwaitedEvent set, the event the wait point waits on is left out. Any
+ * entity that is not a runnable raises an internal error exception instead of
  * returning an empty result.
  */
 using System;
@@ -24,6 +25,13 @@
     /// </summary>
     public class AsynchronousServerCallReturnsEventsAndRunnable : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the event that a wait point waits on is left out
+        /// when the events starting the runnable are checked against that wait point.
+        /// The default is false: every starting event counts, including the awaited one.
+        /// </summary>
+        public bool IgnoreAwaitedEvent { get; set; }
+
         /// <summary>
         /// Initializes the rule object
         /// </summary>
@@ -49,19 +57,28 @@
             if (runnable != null)
             {
                 // Only events of the owning behavior whose StartOnEventRef points at this runnable
-                // are kept. The list is built once, so the count check and the inner loop reuse it
-                // for every wait point.
+                // are kept. The list is built once and serves as the starting set for every wait
+                // point.
                 var asynchronousServerCallReturnsEvents = runnable.Owner.Events.OfType<IAsynchronousServerCallReturnsEvent>().Where(e => e.StartOnEventRef.Value == runnable).ToList();
 
                 foreach (var waitPoint in runnable.WaitPoints)
                 {
-                    // Both conditions must hold. For example, two wait points triggered by such
-                    // events plus one starting event yield two messages, each with one child. With
-                    // no starting events, nothing is reported.
-                    if (waitPoint.TriggerRef.Value is IAsynchronousServerCallReturnsEvent && asynchronousServerCallReturnsEvents.Count > 0)
+                    // Null if the wait point is triggered by anything else.
+                    var awaitedEvent = waitPoint.TriggerRef.Value as IAsynchronousServerCallReturnsEvent;
+
+                    // The awaited event differs per wait point, so it is left out here and not in
+                    // the shared list.
+                    var conflictingEvents = IgnoreAwaitedEvent
+                        ? asynchronousServerCallReturnsEvents.Where(e => e != awaitedEvent).ToList()
+                        : asynchronousServerCallReturnsEvents;
+
+                    // Both conditions must hold. For example, by default two wait points triggered
+                    // by such events plus one starting event yield two messages, each with one
+                    // child. With no conflicting events, nothing is reported.
+                    if (awaitedEvent != null && conflictingEvents.Count > 0)
                     {
                         var message = SoftwareSystemsMessages.RunnableStartedByDifferentAscrEventsMessage(runnable, waitPoint);
-                        foreach (var asynchronousServerCallReturnsEvent in asynchronousServerCallReturnsEvents)
+                        foreach (var asynchronousServerCallReturnsEvent in conflictingEvents)
                         {
                             message.AddChild(SoftwareSystemsMessages.AscrEventTriggersRunnableMessage(asynchronousServerCallReturnsEvent));
                         }
